A session registered by name cannot always be looked up by that name. If an earlier name differs only in case, the lookup returns the earlier session, and an earlier registration with a null name makes the lookup fail outright. A lookup should return the session registered under the exact spelling given. Otherwise, case-insensitive matching should work as today, and unnamed sessions should never disturb it.

FindSession walks the registrations in order and returns the first one whose name equals the requested name, ignoring case under the current culture. Register appends whatever pair it is given, with no look at what is already there. Together these let an earlier entry take away a later one's name. With "Main" registered for session A and then "main" for session B, FindSession("main") gives A, and no argument at all gives B. The caller gets a valid-looking but wrong session, which is harder to notice than a null.

The second form of the same problem comes from a null name, which Register also accepts. The comparison is an instance call on myName, so reaching such an entry throws a NullReferenceException. With null registered for A and "main" for B, FindSession("main") throws instead of returning B, and so does every lookup that gets as far as the unnamed entry.

I could make Register refuse clashing or null names, but that would turn calls that succeed today into exceptions, and an unnamed session may still be useful as the default one. Switching the lookup to a purely case-sensitive comparison would break callers that probably rely on loose spelling. So I keep Register's behaviour and let the lookup rank its matches: an identical spelling returns at once, while the earliest case-insensitive match is remembered and used only if the loop ends without an identical one. In the first example "main" now gives B, "Main" still gives A, and "MAIN" still gives A because that is the earliest loose match. An identical string also satisfies the loose comparison, so the result can differ only where several entries match.

Remembering a candidate means the loop now runs past it, but skipping null names is essential only while no candidate is held. With "Main" for A followed by a null name, FindSession("MAIN") returns A today before it ever reaches the second entry; a longer walk without the skip would still return A, because the loose comparison is not made once a candidate is held. I hold the candidate as a NameSession rather than a Session, so that a loose match whose session is null still counts as the earliest match and yields null as it does now. Asking for a null name finds nothing, even when an unnamed session is registered. Two registrations with the same spelling still resolve to the first, and I say so in the remarks on Register, since that case stays silent.

Tests should pin down the "Main" and "main" pair in both orders, a third spelling falling back to the earliest, a null name placed before and after a named entry, and a repeated identical name returning the first session. The registry is static and shared, so those tests need names that do not collide with each other. The extra cost is a full walk when no identical spelling exists, which should not matter for what is probably a short list.

@@ -21,6 +21,10 @@
         /// </param>
         /// <param name="session">session
         /// </param>
+        /// <remarks> Names that differ only by case are separate registrations. If the same spelling
+        /// is registered again, FindSession keeps returning the first one. A session registered with
+        /// a null name cannot be found by name.
+        /// </remarks>
         public static void  Register(System.String name, Session session)
         {
             ourSessions.Add(new NameSession(name, session));
@@ -75,18 +79,36 @@
         /// </param>
         /// <returns> session
         /// </returns>
+        /// <remarks> A session registered under exactly the given spelling is preferred. Without one,
+        /// the earliest session whose name matches ignoring case is returned.
+        /// </remarks>
         public static Session FindSession(System.String name)
         {
+            // Earliest entry that matches ignoring case, used only if no exact match turns up.
+            NameSession caseMatch = null;
             for (int i = 0; i < ourSessions.Size; i++)
             {
                 NameSession nameSession = (NameSession) ourSessions.ElementAt(i);
-                // Names compare ignoring case under the current culture, and the earliest
-                // registration wins, so after registering "Main" and then "main" the second cannot
+                // An entry without a name never matches, and must not stop the search.
+                if (nameSession.myName == null)
+                {
+                    continue;
+                }
+                // The exact spelling wins, so after registering "Main" and then "main" both can
                 // be found by name.
-                if (nameSession.myName.Equals(name, System.StringComparison.CurrentCultureIgnoreCase))
+                if (nameSession.myName == name)
                 {
                     return nameSession.mySession;
                 }
+                if (caseMatch == null
+                    && nameSession.myName.Equals(name, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    caseMatch = nameSession;
+                }
+            }
+            if (caseMatch != null)
+            {
+                return caseMatch.mySession;
             }
             return null;
         }
